A user's role link can be given by role name, but saving one that way is unreliable. Renaming the role on a saved link still stores the old role. A name that matches no role goes to the database without a valid role, and a role created in the same save may not be found.

A name changed on its own should move the link to that role, while a role ID set explicitly still wins. Saving must fail with a clear message when no role results, or when a changed link would duplicate one the user already has. Adding a role already held stays silent.

The link between a user and a static role can be described in two ways: by StaticRoleID, or by Name with the ID filled in at save time. UpdateRoleID does the filling in, and it acts only when the name is not empty and the ID is below zero. That covers a brand new link with nothing but a name, and very little else. Since the parameters sent to the database are only PersonID and StaticRoleID, anything the name is supposed to mean has to be turned into an ID before the write.

The clearest failure is on a link that is already stored. Take person 12 with role 3, named "Viewer", and suppose a caller sets Name to "Editor", which is role 7. The setter marks the object dirty, so I expect the save to reach DoModifyUpdate. There UpdateRoleID sees a StaticRoleID of 3, which is not below zero, and skips the lookup. The update then writes role 3 again. The object says "Editor", the row says "Viewer", and nothing reports the difference.

The second failure is a name that matches nothing. A new link for person 12 with the name "Edtor" runs the lookup, reads no row and leaves the ID at -1. The count is then asked for person 12 and role -1, which presumably gives 0, so the insert goes ahead with a role parameter of -1. Whether that ends in a constraint error or a meaningless row depends on the schema, but in neither case does the message name the role that was mistyped.

The third weakness is where the lookup runs. It opens a connection of its own, while the count just after it runs on args.Transaction. A role inserted earlier in the same transaction is therefore not reliably there for the lookup: depending on isolation, the second connection either misses it or waits on a lock held by the save that is waiting for it. The helper and the transaction are both at hand in the two callers, so the lookup belongs on them.

To decide when a name should be trusted over an ID, I need to know what the database already holds and whether the caller has chosen an ID. My first thought is to reset StaticRoleID to -1 in the Name setter. That breaks any caller who sets the ID first and the name second, and it makes the visible ID flicker to -1 in anything bound to it. I prefer to leave the Name setter's behaviour alone and settle the question at save time.

So the object remembers the name, person and role it was last loaded or saved with, plus a flag that says StaticRoleID has been assigned since then. A lookup is needed when there is a name, no ID has been assigned, and either the name or the ID is out of step with the remembered values. A new link starts with an empty remembered name and a remembered role of -1, so one that carries only a name is looked up just as it is today.

The flag has to be set outside the inequality test in the StaticRoleID setter. Somebody who changes the name and then assigns the same ID again has still made a choice, and the ID should win. A negative value clears the flag, because that is how a caller says the role is unknown, and today it also leads to a lookup by name. The collection sets Name first and then StaticRoleID when it builds a link; that path keeps the ID it was given and performs no lookup.

Comparing the ID as well as the name matters after a refused save. Suppose the link moves from "Viewer" to "Editor", resolves to 7, and is then refused because the user already has role 7. The object now holds 7 in memory while the remembered role is 3. If the user puts "Viewer" back, the name matches the remembered one but the ID does not, so the lookup runs again and returns to 3. With the name test alone, that second save would carry role 7 under the name "Viewer".

An unmatched name now raises an InvalidOperationException that quotes the name, before the ID field is touched. A link with neither a name nor an ID raises one too, since there is nothing sensible to store. An empty name on a link that still has a valid ID does not trigger a lookup; I read that as no instruction about the role, which is how it behaves now. For "Edtor", the save stops with that name in the message and neither the count nor the insert runs.

Once a name can move a stored link, it can also move it onto a role the user already has. The insert path guards against this with CountUserStaticRoles, but the modify path has no such check. I cannot count unconditionally there, because an unchanged link would find its own row and refuse itself. The count therefore runs only when the person and role pair differs from the remembered pair, in which case any hit should be another row. In the "Editor" example the pair goes from 12 and 3 to 12 and 7, the count is 0, and role 7 is written.

I treat the two duplicate cases differently on purpose. Adding a role that is already held leaves the user with exactly what was asked for, so the insert stays silent as before. Changing a link onto a role already held cannot be honoured without two equal rows, and skipping the write would leave the old role in place unnoticed, so that one raises an error. One consequence is that swapping the roles of two links in a single save is refused at the first of them, because the other row still holds the target role. Both rows would mean the same set of roles afterwards, so I accept that.

The remembered values must be refreshed after an insert as well as after a load. Otherwise the next modification of the same instance would look like a changed pair and find its own row. I refresh them also when the insert is skipped, because the pair is in the database then too. If a later step rolls the whole transaction back and the same instance is reused, the remembered values run ahead of the database. A retry still writes the right role, but it skips the duplicate check, which is a narrow gap I can live with.

Running the lookup on the transaction brings one obligation: the reader must be closed before the next command uses that connection. I keep the explicit Close in a finally block inside the using statement, as the present lookup does. The resolved ID is still written straight to the field, so the lookup raises no change notification in the middle of a save. I am assuming args.Transaction is set for modifications just as it is for insertions, which is worth confirming in the base class.

Tests should pin down that a loaded link with only its name changed stores the new role, and that the same change followed by an explicit ID stores that ID. They should also cover an unknown name, a link with no role at all, a change onto a role already held, and a silent repeat insert. Two sequences deserve their own cases: inserting a link and then modifying the same instance without a false duplicate, and restoring the old name after a refusal. A role created earlier in the same transaction should be found by name.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// UserStaticRole Business Class. Inherits from <see cref="BacchusBusinessBase"/>.
+    /// The role can be given by its ID or by its name. A name is turned into an ID when the
+    /// object is saved, and an ID set by the caller always wins over the name.
     /// </summary>
     [Serializable()]
     [AuditLogFriendlyName("Name")]
@@ -35,6 +37,12 @@
         private bool mIsSystem;
         private int mCreatedByPersonID = -1;
 		private string mMapsToADGroup = "";
+        // The link as it was last loaded or saved; the negative IDs mean it is not stored yet.
+        private string mStoredName = "";
+        private int mStoredPersonID = -1;
+        private int mStoredStaticRoleID = -1;
+        // True when a caller has set a valid StaticRoleID since the last load or save.
+        private bool mIsRoleIDAssigned;
         #endregion
         #endregion
 
@@ -42,6 +50,40 @@
         #region Public
         #endregion
         #region Private
+        /// <summary>
+        /// Tells whether the role ID has to be looked up from the name before saving.
+        /// </summary>
+        /// <returns>True if the name decides the role and the ID may not match it.</returns>
+        private bool NeedsRoleLookup()
+        {
+            if (this.mIsRoleIDAssigned || this.mName == null || this.mName.Length == 0)
+                return false;
+            // The ID is compared too: a refused save can leave an ID that belongs to another name.
+            return (this.mStaticRoleID < 0
+                || this.mName != this.mStoredName
+                || this.mStaticRoleID != this.mStoredStaticRoleID);
+        }
+
+        /// <summary>
+        /// Tells whether the person and role pair differs from the stored one.
+        /// </summary>
+        /// <returns>True if saving would store another pair.</returns>
+        private bool IsLinkChanged()
+        {
+            return (this.mPersonID != this.mStoredPersonID
+                || this.mStaticRoleID != this.mStoredStaticRoleID);
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones, after a load or a save.
+        /// </summary>
+        private void RememberStoredLink()
+        {
+            this.mStoredName = this.mName;
+            this.mStoredPersonID = this.mPersonID;
+            this.mStoredStaticRoleID = this.mStaticRoleID;
+            this.mIsRoleIDAssigned = false;
+        }
         #endregion
         #region Internal
         #endregion
@@ -101,6 +143,9 @@
             get { return this.mStaticRoleID; }
             set
             {
+                // Noted even when the value stays the same: the caller has chosen this role,
+                // whatever the name says.
+                this.mIsRoleIDAssigned = (value >= 0);
                 if (value != this.mStaticRoleID)
                 {
                     this.mStaticRoleID = value;
@@ -111,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets the <i>Name</i> property.
+        /// Changing only the name moves the link to the role of that name on the next save.
         /// </summary>
         /// <value>The Name.</value>
         public string Name
@@ -328,6 +374,7 @@
             this.mIsSystem = reader.GetBoolean("IsSystem");
             this.mCreatedByPersonID = reader.GetInt32("CreatedByPersonID");
             this.mMapsToADGroup = reader.GetString("MapsToADGroup");
+            this.RememberStoredLink();
 
             // Keeps mOID in step with the loaded ID.
             this.mOID = this.ID;
@@ -347,14 +394,14 @@
             // The link always takes the parent account's ID, overriding any PersonID set earlier.
             this.PersonID = args.Parent.ID;
             // Resolves the role ID from the name before the count and the insert use it.
-            this.UpdateRoleID();
+            this.UpdateRoleID(helper, args);
             //Only one User static role is allowed for the same user
-            int count = (int)helper.ExecuteScalar(args.Transaction, "CountUserStaticRoles",
-						new object[]{this.PersonID, this.StaticRoleID});
             // When a matching row already exists, nothing is written and no error is raised.
-            if (count == 0)
+            if (this.CountStoredLinks(helper, args) == 0)
                 //if does not exist, then use Insert to persist new UserStaticRole
                 base.DoInsertUpdate(helper, args);
+            // Written now or found there already, the pair is in the database either way.
+            this.RememberStoredLink();
         }
 
         /// <summary>
@@ -364,8 +411,16 @@
         /// <param name="args">UpdateEventArgs and other info.</param>
         protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            this.UpdateRoleID();
+            this.UpdateRoleID(helper, args);
+            // An unchanged pair would find its own row, so only a changed one is counted.
+            if (this.IsLinkChanged() && this.CountStoredLinks(helper, args) > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The user already has the static role \"{0}\" (ID {1}).",
+                    this.Name, this.StaticRoleID));
+            }
             base.DoModifyUpdate(helper, args);
+            this.RememberStoredLink();
         }
 
         #endregion
@@ -408,51 +463,70 @@
         protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
         {
             ArrayList parameters = new ArrayList();
-            // Only PersonID and StaticRoleID are persisted; the name, description and other fields
-            // are display data from the role.
+            // Only PersonID and StaticRoleID are persisted; the name counts through the role ID it
+            // was resolved to, the description and other fields are display data from the role.
             parameters.Add(ConnectionFactory.GetParameter("@PersonID", mPersonID, -1, "Sql"));
             parameters.Add(ConnectionFactory.GetParameter("@StaticRoleID", mStaticRoleID, -1, "Sql"));
             return (IDataParameter[])parameters.ToArray(typeof(IDataParameter));
         }
 
         /// <summary>
-        /// Update the static role ID number according to its name when the name is available and the ID is -1
-        /// </summary>
-        private void UpdateRoleID()
-        {
-            // Runs only when there is a name and no role ID yet, opening its own connection
-            // outside the save transaction. If no row matches, the ID stays negative.
-            if (this.Name != string.Empty && this.StaticRoleID < 0)
-            {
-                using (IDbConnection cn = this.CreateConnection())
-                {
-                    cn.Open();
-                    try
-                    {
-                        AdoHelper helper = AdoHelper.CreateHelper(this.Provider);
-                        using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(cn, "SelectStaticRoleIDByName", new object[] { this.Name })))
-                        {
-                            try
-                            {
-                                if (reader.Read())
-                                {
-                                    // Writes the field directly, so the object is not marked dirty
-                                    // and no notification is raised.
-                                    this.mStaticRoleID = reader.GetInt32("ID");
-                                }
-                            }
-                            finally
-                            {
-                                reader.Close();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                }
-            }
+        /// Update the static role ID number according to its name when the name decides the role,
+        /// and make sure that the link has a role at all.
+        /// </summary>
+        /// <param name="helper">An AdoHelper object</param>
+        /// <param name="args">UpdateEventArgs and other info.</param>
+        private void UpdateRoleID(AdoHelper helper, UpdateEventArgs args)
+        {
+            if (this.NeedsRoleLookup())
+            {
+                int roleID = this.FindRoleIDByName(helper, args);
+                if (roleID < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The static role \"{0}\" does not exist.", this.Name));
+                }
+                // Writes the field directly, so the object is not marked dirty
+                // and no notification is raised.
+                this.mStaticRoleID = roleID;
+            }
+            if (this.mStaticRoleID < 0)
+                throw new InvalidOperationException("A user static role needs a role ID or a role name.");
+        }
+
+        /// <summary>
+        /// Finds the ID of the static role with the current name, inside the save transaction so
+        /// that roles written earlier in the same save are found too.
+        /// </summary>
+        /// <param name="helper">An AdoHelper object</param>
+        /// <param name="args">UpdateEventArgs and other info.</param>
+        /// <returns>The role ID, or -1 if no role has that name.</returns>
+        private int FindRoleIDByName(AdoHelper helper, UpdateEventArgs args)
+        {
+            using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(args.Transaction, "SelectStaticRoleIDByName", new object[] { this.Name })))
+            {
+                try
+                {
+                    return reader.Read() ? reader.GetInt32("ID") : -1;
+                }
+                finally
+                {
+                    // The next command of the save uses the same connection.
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored links with the current person and role.
+        /// </summary>
+        /// <param name="helper">An AdoHelper object</param>
+        /// <param name="args">UpdateEventArgs and other info.</param>
+        /// <returns>The number of matching rows.</returns>
+        private int CountStoredLinks(AdoHelper helper, UpdateEventArgs args)
+        {
+            return (int)helper.ExecuteScalar(args.Transaction, "CountUserStaticRoles",
+                new object[] { this.PersonID, this.StaticRoleID });
         }
 
         protected override CriteriaBase NewCriteria()
